Courses and shared rides carry their start and end moments only as raw strings, so any screen that wants a countdown, a localized date or a check against the clock has to interpret the text itself. Let callers get those start and end moments as real date values, read the same way on every device and empty when missing or unreadable. The existing string fields must keep working unchanged.

Course and ShareRideCourse are plain data holders whose date members are text. startDate and endDate on a course, and startAt and finishAt on a shared ride, can be displayed or compared as strings, but neither class offers a date value. Anyone who needs to subtract the current time or format the date for a locale has to parse it on the spot. Each such place then makes its own choice about culture and about what a bad value means, and those choices can easily differ.

The obvious alternative is to change the field types to DateTime, but that breaks code that relies on strings: one sorter passes startDate to string.Compare with ordinal rules, and another compares createdAt the same way. It would also make a missing date harder to express. I therefore keep the fields and add methods beside them that return DateTime?. Null fits classes that already use nullable members such as ghostPriorityId. I prefer methods to properties because Json.NET writes public properties when it serializes an object, and I do not want extra keys to appear if a course is ever written back out. Methods leave the JSON shape alone.

All four methods should share one parser, so I put it on Course as an internal static and let ShareRideCourse call it. It uses the invariant culture, so "03/04/2024" is March 4 regardless of the phone's region. It uses DateTimeStyles.RoundtripKind so that a trailing Z survives as a UTC value instead of being shifted to local time. An explicit offset such as +09:00 is converted to local time, and text with no zone keeps an Unspecified kind. I do not want to guess a zone for that last case; which form the server really sends still has to be checked before someone compares these values with a clock.

Take a startDate of "2024-05-01T09:00:00Z". Today a caller holds only that text; with GetStartTime it also gets 1 May 2024 09:00 with Kind Utc. A startDate of null, an empty string or "2024-02-30" gives null from the same method, because TryParse fails without throwing. One malformed course therefore cannot stop a whole list from being drawn. Callers do have to handle the null, and the return type makes that plain.

createdAt stays text only, since the need here is about when something starts and ends. The parser needs System.Globalization, which becomes a new import. Tests should pin the UTC case including its Kind, a zoneless string giving Unspecified, and null for absent, empty and impossible dates. They should also run the slash-separated example under a day-first current culture, and check that a shared ride reads startAt and finishAt through the right methods and not swapped.

@@ -7,6 +7,7 @@
 using Networking.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 [Path("api/course")]
 public class GetCourseRequest : RequestBase<GetCourseRequest.PostObject, GetCourseRequest.ResponceObject>
@@ -109,6 +110,29 @@
     public string slopeType;
     public string streamVideo180;
     public int? ghostPriorityId;
+
+    /// <summary>
+    /// startDate as a date value, or null when it is absent or unreadable.
+    /// </summary>
+    public DateTime? GetStartTime() => ParseDate(startDate);
+
+    /// <summary>
+    /// endDate as a date value, or null when it is absent or unreadable.
+    /// </summary>
+    public DateTime? GetEndTime() => ParseDate(endDate);
+
+    /// <summary>
+    /// Reads a date string independently of the device culture. A trailing Z gives a UTC value, an
+    /// explicit offset is converted to local time, and a string with neither stays Unspecified.
+    /// </summary>
+    internal static DateTime? ParseDate(string text)
+    {
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime value))
+        {
+            return value;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -136,6 +160,16 @@
     public bool isUserRegisted; //現在のユーザがエントリーしてるかどうかのフラグ
     public bool isUserJoined;
     public UserInfo userHost;
+
+    /// <summary>
+    /// startAt as a date value, or null when it is absent or unreadable.
+    /// </summary>
+    public DateTime? GetStartTime() => Course.ParseDate(startAt);
+
+    /// <summary>
+    /// finishAt as a date value, or null when it is absent or unreadable.
+    /// </summary>
+    public DateTime? GetFinishTime() => Course.ParseDate(finishAt);
 }
 
 /// <summary>
